A party member can only be given one destination at a time. When it reaches that destination the target is simply cleared, and nothing tells the owning controller that it arrived. So any multi-step movement has to be driven from outside: watch for `target` to become null, then assign the next node, one step at a time.

I want to hand a member a whole ordered route at once. It should walk it node by node without stopping in between, and it should report each arrival. Setting `target` directly has to keep working exactly as it does now.

Today the member's whole movement state is the single public `target` field. While it is non-null, Update turns the member toward the target's position on the x/z plane using SmoothDampAngle. It then moves the member along its own forward vector at `walkSpeed`, or at `runSpeed` while sprinting, and sets Blend to 0.5. When it is null, Blend is set to 0 and the member stands still. Arrival is detected in OnTriggerStay by comparing `other.name` with `target.name`. For nodes whose names contain "Even", "Odd", "Init" or "AfterJump", the member is turned to face directly away from `center`. After that, `target` is set to null.

This has two consequences. First, a controller that wants the member to visit several nodes in order has to notice the null and supply the next node itself. The class offers no hook for that. The only signal is the field changing, so the controller has to poll `target` every frame. Second, at every intermediate node the member comes to a halt for at least a frame. Blend drops to 0 and the facing snap for Even/Odd/Init/AfterJump nodes fires, even when the member is about to move on. Animation and facing then jerk at every waypoint.

The battle, inception and wormhole controllers each keep an array of nine AIControllers. Spawns and resets go through Init, and the scene setup configures `center`, `selfText` and `turnSmoothTime` directly. All of those paths must behave exactly as before. A caller that sets `target` by hand and never uses a route must see no difference.

I will keep an ordered queue of nodes that follow the current target, using Queue<GameObject> from System.Collections.Generic, which the file already imports. The current target stays in `target`, so the steering code in Update does not change at all. On arrival, the next live node is taken from the queue and becomes the target. Only when the queue is empty does `target` go to null.

I considered the alternative the code itself suggests: an index into a GameObject array, with `target` derived from it. That would turn `target` into something computed. It would break every caller that assigns the field directly. A queue of "what comes after the current target" leaves `target` as the single source of truth for steering.

The public surface has four pieces. SetRoute takes the nodes in order, drops any nulls, and makes the first live one the target right away. AddWaypoint appends a node. If the member is idle and nothing is queued, the node becomes the target immediately. ClearRoute empties the queue and clears the target, which is the proper way to stop a member that is following a route. A read-only `RemainingNodes` exposes how many nodes are still queued after the current target.

For arrival reporting I will add an `Arrived` event carrying the member and the node it reached, raised on every arrival. A controller can then count arrivals or start the next mechanic without polling. I raise the event after the target has already advanced. A handler therefore sees the new state, and it may safely call SetRoute or assign `target` itself.

Advancing lives in one private helper, NextTarget. It dequeues until it finds a node that is not Unity-null, because a queued node may have been destroyed since it was queued. It sets that node as the target and returns true. If nothing is left, it sets `target` to null and returns false. Both OnTriggerStay and Update use it.

In Update I add a small step ahead of the steering code. If `target` is null while the queue still holds nodes, NextTarget runs. This covers a current target that was destroyed mid-route, which makes Unity report it as null: the member continues with the rest of the route instead of freezing with nodes still queued. The same step means that setting `target = null` by hand mid-route resumes the route on the next frame. I document ClearRoute as the way to stop. For callers that never queue anything this step is dead, because `route.Count` is 0.

The facing snap needs a deliberate choice. Today it runs on every arrival at a listed node. Within a route, snapping away from `center` at an intermediate node and then turning back toward the next node would be wasted motion. So it now runs only when no further node follows, which is the end of a route or a lone directly-assigned target. In the single-target case the order of the two steps changes. `target` is cleared by NextTarget first, and then LookAt and the rotation run. Both happen in the same call and nothing reads `target` in between, so the result is identical. The comment in OnTriggerStay and the file header both describe the old "clears it" behaviour, so both need to be reworded.

Init has to clear the queue as well as `target`. Otherwise a member reset for a new attempt would resume the previous attempt's route on its first Update. I clear the queue just before `target = null`, next to the other resets.

Two examples. Suppose a controller sets `target` to a node named "Even2" and the member walks into its trigger. Under the current lines the member turns to face away from `center`, `target` becomes null, and Blend goes to 0 on the next frame. Under the new lines the queue is empty, so NextTarget returns false and `target` is null. The snap happens exactly as before, and `Arrived` fires with that node. Now suppose SetRoute(A, B) is called, where A is named "Odd1" and B is named "AfterJump". The target becomes A and `RemainingNodes` is 1. On reaching A, the target becomes B with no facing snap and no Blend drop, and `Arrived` fires with A. On reaching B, `target` is null, the member faces away from `center`, and `Arrived` fires with B.

One limit stays because arrival is still matched by name. OnTriggerStay runs on every physics step while the member is inside a collider. If the next node in a route has the same name as the one just reached, the next Stay call against the old collider would count as an arrival at it immediately. Matching by name appears deliberate, probably because the trigger collider is not always the target object itself. I keep it, and routes should avoid two consecutive nodes with the same name.

A test should pin down six things. SetRoute skips null entries and starts on the first live node, with `RemainingNodes` equal to the count of the rest. An arrival at an intermediate listed node advances without rotating the member. The final arrival at a listed node applies the 180-degree facing. `Arrived` is raised once per arrival with the reached node. Init leaves `RemainingNodes` at 0 and `target` null. A direct `target` assignment with no route should behave exactly as today. Stack, the damage checks and the sprint and resistance timers are untouched by all of this.

@@ -4,7 +4,8 @@
  * value. Countdowns that run every frame end a sprint and time the physical, magic and general
  * resistance-down effects. While one of those effects is active, a matching PhyDamage or
  * MagicDamage call shows the selfText marker, and so does a second Stack call. Reaching the target
- * clears it, and Init resets the member for a new attempt.
+ * moves on to the next node of a queued route, or clears it when the route is used up, and every
+ * arrival is reported to listeners. Init resets the member, route included, for a new attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public GameObject target;
 
+    /// <summary>
+    /// Nodes still to visit after the current target, in order. When the member reaches its
+    /// target the next live node here becomes the target, so a whole route can be handed over
+    /// at once instead of assigning target again after every arrival.
+    /// </summary>
+    Queue<GameObject> route = new Queue<GameObject>();
+
+    /// <summary>
+    /// Number of nodes queued after the current target.
+    /// </summary>
+    public int RemainingNodes { get { return route.Count; } }
+
+    /// <summary>
+    /// Raised each time the member reaches its target, with the node that was reached. The
+    /// target has already moved on to the next node (or been cleared) when this is raised.
+    /// </summary>
+    public event System.Action<AIController, GameObject> Arrived;
+
     public float walkSpeed = 6.3f;
     public float runSpeed = 9.45f;
     public float turnSmoothTime;
@@ -52,6 +71,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A route whose current target went missing (destroyed or set to null) carries on with
+        // the next queued node. Use ClearRoute to stop a member that is following a route.
+        if (target == null && route.Count > 0)
+        {
+            NextTarget();
+        }
+
         if (target != null)
         {
             Vector3 distance = target.transform.position - this.transform.position;
@@ -126,6 +152,7 @@
         // Random spawn position between -1.5 and 1.5 on both x and z.
         transform.position = new Vector3(Random.value*3f-1.5f, 0f, Random.value * 3f - 1.5f);
         transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        route.Clear();
         target = null;
         stack = 0;
 
@@ -137,6 +164,56 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Replaces the current target and any queued nodes with the given nodes, visited in order.
+    /// Null entries are skipped. The first live node becomes the target straight away.
+    /// </summary>
+    public void SetRoute(params GameObject[] nodes)
+    {
+        route.Clear();
+        target = null;
+        if (nodes != null)
+        {
+            foreach (var node in nodes)
+            {
+                if (node != null)
+                {
+                    route.Enqueue(node);
+                }
+            }
+        }
+        NextTarget();
+    }
+
+    /// <summary>
+    /// Appends a node to the end of the route. An idle member with nothing queued heads for it
+    /// at once.
+    /// </summary>
+    public void AddWaypoint(GameObject node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+        if (target == null && route.Count == 0)
+        {
+            target = node;
+        }
+        else
+        {
+            route.Enqueue(node);
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued nodes and the current target, so the member stops where it is.
+    /// </summary>
+    public void ClearRoute()
+    {
+        route.Clear();
+        target = null;
+    }
+
     public void Stack()
     {
         stack++;
@@ -156,17 +233,43 @@
         sp_timer = 10f;
         sprint = true;
     }
+    /// <summary>
+    /// Makes the next live queued node the target. Returns false, with target cleared, when the
+    /// route is used up.
+    /// </summary>
+    bool NextTarget()
+    {
+        while (route.Count > 0)
+        {
+            var next = route.Dequeue();
+            if (next != null)
+            {
+                target = next;
+                return true;
+            }
+        }
+        target = null;
+        return false;
+    }
+
     void OnTriggerStay(Collider other) {
-        // Arrival is matched by object name, not by reference. For the listed node kinds, the
-        // member faces straight away from center before the target is cleared.
+        // Arrival is matched by object name, not by reference. The target moves on to the next
+        // queued node, or is cleared at the end of the route. Only at the end of the route do the
+        // listed node kinds make the member face straight away from center.
         if (target != null && other.name == target.name)
         {
-            if (target.name.Contains("Even") || target.name.Contains("Odd") || target.name.Contains("Init") || target.name.Contains("AfterJump"))
+            var reached = target;
+            bool more = NextTarget();
+            if (!more && (reached.name.Contains("Even") || reached.name.Contains("Odd") || reached.name.Contains("Init") || reached.name.Contains("AfterJump")))
             {
                 transform.LookAt(center);
                 transform.eulerAngles = Vector3.up * (transform.eulerAngles.y + 180f);
             }
-            target = null;
+            var handler = Arrived;
+            if (handler != null)
+            {
+                handler(this, reached);
+            }
         }
     }
 }
